A caller that serves both commands, grouping a selection and adding an item to an existing group, has to pick between two differently named reads for the value expression, and again for the link expression. Only the method name carries the command, so each such caller must write its own branch and can pair the wrong read with its command. Let a caller state the command as an argument for both reads. Existing reads and anything implementing the interface must keep working as they are.

The interface offers each value and link read twice, a plain form and a ToAddGroupItem form, and its own comment says that only the name tells which command the result is read for. That works when the command is fixed where the call is written. When the command is a value, say because one dialog handles both grouping and adding an item, the caller has to turn that value into a method name, once for the value read and once for the link read. Nothing in the types stops it from mixing the two, since both forms take the same ReportSchema and RSSel and return the same type.

What is missing is a way to pass the command along with the report and selection. I want a small enum with one member per command, GroupBy and AddGroupItem, and two reads that take it, one for value expressions and one for link expressions. An enum reads better than a bool here: a bare true at the call site would bring back the ambiguity that the names currently avoid.

The obvious place would be two more members on GroupByManip, but every implementing class would then have to supply them, and the choice between the two forms is the same for any implementation. I prefer extension methods in a static class beside the interface. They need only the four reads already declared, so implementers stay untouched. I give them their own names, ending in For, so they cannot be mistaken for interface members. Callers elsewhere already use var, so the compiler is recent enough for the syntax; whether the project references the assembly that holds the extension attribute is worth checking in the build.

Take a selection on a value expression with the add command. Today the caller must know to write tryGetExprToAddGroupItem(rs, sel); writing tryGetExpr(rs, sel) compiles just as well and silently performs the read meant for grouping. With the new method, passing AddGroupItem goes to tryGetExprToAddGroupItem and passing GroupBy goes to tryGetExpr, with the same report and selection, and the result comes back unchanged. So whatever either read returns when the selection yields nothing reaches the caller as it is.

One edge is a number cast to the enum that matches neither member. The conditional compares only with AddGroupItem, so such a value gets the plain read, as does the enum's zero value, which is GroupBy. I accept that for a two-member enum. Another point is scope: code that names the interface in full, as ReportApplierMM does for its field, needs a using for genrap.manip.intf before it can use the extension form, or it can call the static class directly.

The comment above the reads claims that only the name says which command applies, and that stops being the whole story, so it has to point to the new way; the header should mention it too. A test with a recording stand-in for GroupByManip should pin all four pairings of read and command, checking that exactly one underlying method is called, that it receives the same report and selection, and that its result is returned.

@@ -3,7 +3,8 @@
  * selection, grouping by an item, adding and removing group items, ungrouping, and reading or
  * changing the group-by expression of a base reference. The tryGet methods read from a selection,
  * the action methods take a GroupCmdItem or a GroupByExpr, and the can methods are bool checks on
- * the same report and caret or selection.
+ * the same report and caret or selection. GroupByManipReads holds the reads that take the command
+ * as an argument.
  */
 using genrap;
 using genrap.manip.intf;
@@ -13,7 +14,8 @@
 {
 /// <summary>
 /// Each value and link read comes as a plain form and a ToAddGroupItem form with the same
-/// parameters; only the name says which command the result is read for.
+/// parameters; the name says which command the result is read for. A caller that holds the command
+/// as a value can pass it to the reads in GroupByManipReads instead.
 /// </summary>
 genrap.reportschema.ValueExprWithFormat tryGetExpr(genrap.reportschema.document.ReportSchema rs, genrap.reportschema.selAndPtrs.RSSel sel);
 genrap.reportschema.ValueExprWithFormat tryGetExprToAddGroupItem(genrap.reportschema.document.ReportSchema rs, genrap.reportschema.selAndPtrs.RSSel sel);
@@ -48,4 +50,28 @@
 genrap.odl.intf.types.expr.GroupByExpr tryGetGroupItemsFromSelection(genrap.reportschema.document.ReportSchema rs, genrap.odl.intf.types.erschema.ERSchema erschema, genrap.reportschema.selAndPtrs.RSSel sel);
 genrap.odl.intf.types.expr.GroupByExpr tryGetItemsFromSelection(genrap.reportschema.document.ReportSchema report, genrap.odl.intf.types.erschema.ERSchema schema, genrap.reportschema.selAndPtrs.RSSel sel);
 }
+/// <summary>
+/// The command that a value or link expression is read for: grouping by it, or adding it as a group
+/// item.
+/// </summary>
+public enum GroupExprPurpose
+{
+GroupBy,
+AddGroupItem
 }
+/// <summary>
+/// Value and link reads that take the command as an argument. Each one passes the report and the
+/// selection to the matching read of GroupByManip and returns its result unchanged.
+/// </summary>
+public static class GroupByManipReads
+{
+public static genrap.reportschema.ValueExprWithFormat tryGetExprFor(this GroupByManip manip, genrap.reportschema.document.ReportSchema rs, genrap.reportschema.selAndPtrs.RSSel sel, GroupExprPurpose purpose)
+{
+return purpose == GroupExprPurpose.AddGroupItem ? manip.tryGetExprToAddGroupItem(rs, sel) : manip.tryGetExpr(rs, sel);
+}
+public static genrap.reportschema.GroupCmdEntityItemWithFormat tryGetLinkExprFor(this GroupByManip manip, genrap.reportschema.document.ReportSchema rs, genrap.reportschema.selAndPtrs.RSSel sel, GroupExprPurpose purpose)
+{
+return purpose == GroupExprPurpose.AddGroupItem ? manip.tryGetLinkExprToAddGroupItem(rs, sel) : manip.tryGetLinkExpr(rs, sel);
+}
+}
+}
